In multiple selection mode the organisation unit dialog cannot be used to clear a selection. As soon as the user unchecks the last employee or department, OK is disabled, so a list that once had entries can never be emptied here. Callers for whom "nobody" is a sensible answer should be able to allow it when they set the dialog up. Existing callers must keep today's behaviour, and single selection must still require a choice. Emptying a list must always be deliberate: neither a tree that is still loading nor a stray double click may lead to it.

The cause is the last condition in `HasChanges`. The two loops before it do a set comparison between the checked ids and the ids handed to `Init`, and the result is then combined with `compare.Count > 0`. That extra term means an empty selection never counts as a change, whatever the dialog started with, and the comment above it says that this is what keeps OK disabled.

Take existing ids [4, 7] in multiple selection mode. If the user leaves only 7 checked, the comparison finds that 4 is missing, the count is 1, and the property is true. If the user unchecks 7 as well, the comparison still finds a difference, but the count is 0 and the property turns false. With the option switched on and the tree loaded, that second case gives true. With the option off it stays false. Existing [] against checked [] is false either way, because there is no difference to begin with.

The rule is a reasonable default, so I don't want to drop it for everyone. Callers that pick one person take the first element of the result after testing that there is one, and the callers in use today go through the two- and three-argument forms of `Init`. The choice therefore has to be opt-in. I add a fourth argument in a further overload and let the three-argument form pass false. The dialog already takes its mode through `Init`, so a caller finds everything in one place, and nobody has to set a property in the right order relative to that call.

I limit the option to multiple selection. In single mode a user who browses the tree probably lands on a department node while looking for an employee, and at that moment no employee is selected. If an empty result were allowed there, OK would light up during ordinary navigation and mean "clear" without saying so. `Init` therefore stores the permission only when `singleSel` is false, and the comment on the overload tells callers that it is ignored otherwise.

Simply loosening the count test would open a trap during loading. The existing ids are checked only after the background worker has completed, so until then the tree probably reports nothing as checked. With existing [4, 7] the comparison would see two missing ids and report a change, and confirming at that point would wipe the list although the user has done nothing. Today the count test hides this by accident. I need a separate marker that says the initial state is in place.

That marker is set in `OnBackgroundWorkerRunCompleted`, after the existing ids have been applied and before the final `UpdateDialogButtons`, so the buttons are evaluated with the right state. Value changes raised while the ids are being checked still see it as false, which is what I want. I derive it from `e.Error` and `e.Cancelled` instead of setting it to true outright, because a load that failed or was cancelled also leaves a tree from which nothing can be concluded. In those cases an empty selection stays unconfirmable.

The double click needs its own care. Its handler confirms the dialog whenever `IsValid` holds, and `IsValid` is `HasChanges`. Once an empty selection can be valid, a double click anywhere in the tree after unchecking the last entry would close the dialog and hand back an empty list. A double click is a shortcut for taking something, so I require at least one checked id there. Clearing then goes through the OK button. For all existing callers the extra test changes nothing, since `IsValid` already implies a non-empty selection for them.

Both `HasChanges` and the double click handler now need the list that fits the mode. I move the choice between `CheckedDepartments` and `CheckedEmployees` into one small private property, so the two cannot drift apart. The permission and the loading marker are likewise combined in one property, which keeps the return expression readable.

One case remains that I accept. If an existing id has no node in the loaded tree, it can't be checked, and the comparison treats it as missing. Already today [4, 99] with only 4 checked counts as a change. With the option on, [99] alone probably makes OK available right after loading. That is consistent with the present comparison, and the empty tree shows the user what would be confirmed, so I leave the comparison alone.

Tests should cover existing [4, 7] with nothing checked: false through the three-argument `Init`, true with the permission in multiple mode, and false with the permission in single mode. They should also pin that the result is false before the worker completes and after it ends with an error, and that a double click with nothing checked leaves the dialog open. Repeating the first cases in department mode makes sure the right list is compared.

@@ -23,6 +23,15 @@
 		List<int> existingEmployees;
 		bool singleSelection;
 		bool departmentOnly;
+		/// <summary>
+		/// Set through Init, multiple selection only: the user may uncheck everything and confirm.
+		/// </summary>
+		bool allowEmptySelection;
+		/// <summary>
+		/// False until the existing ids have been applied to the loaded tree. Before that, a tree
+		/// without checked ids says nothing about what the user wants.
+		/// </summary>
+		bool selectionRestored;
 
 		/// <summary>
 		/// Required designer variable.
@@ -42,7 +51,7 @@
 				bool hasChanges = false;
 
 				// Only the list that matches the mode is compared.
-				List<int> compare = departmentOnly ? employeeTree.CheckedDepartments : employeeTree.CheckedEmployees;
+				List<int> compare = CheckedIds;
 
 				// The two loops form a set comparison that ignores order and counts: existing
 				// [1,2] against checked [2,1] gives no change, while [1,2] against [2,3] finds 3
@@ -67,10 +76,27 @@
 					}
 				}
 
-				// An empty selection never counts as a change, so OK stays disabled when the user
-				// unchecks everything.
-				return hasChanges && compare.Count > 0;
-			}
+				// An empty selection counts as a change only when it can be confirmed. Otherwise
+				// OK stays disabled when the user unchecks everything.
+				return hasChanges && (compare.Count > 0 || CanConfirmEmptySelection);
+			}
+		}
+
+		/// <summary>
+		/// The checked ids of the kind that matches the mode.
+		/// </summary>
+		private List<int> CheckedIds
+		{
+			get { return departmentOnly ? employeeTree.CheckedDepartments : employeeTree.CheckedEmployees; }
+		}
+
+		/// <summary>
+		/// True when the caller allows an empty selection and the tree shows the existing ids, so
+		/// that an empty selection is the user's own choice.
+		/// </summary>
+		private bool CanConfirmEmptySelection
+		{
+			get { return allowEmptySelection && selectionRestored; }
 		}
 
 		public FormSelectOrganisationUnit()
@@ -92,7 +118,18 @@
 
 		public void Init( List<int> existingSel, bool singleSel, bool onlyDepartment )
 		{
+			// By default an empty selection cannot be confirmed.
+			Init( existingSel, singleSel, onlyDepartment, false );
+		}
+
+		/// <summary>
+		/// With allowEmpty the user can uncheck everything and confirm with OK, so the caller must
+		/// expect an empty result. It is ignored in single selection mode.
+		/// </summary>
+		public void Init( List<int> existingSel, bool singleSel, bool onlyDepartment, bool allowEmpty )
+		{
 			this.departmentOnly = onlyDepartment;
+			this.allowEmptySelection = allowEmpty && !singleSel;
 			this.existingEmployees = existingSel;
 			employeeTree.Init( false, true, false, string.Empty, true, new List<int>(), singleSel, onlyDepartment );
 			this.singleSelection = singleSel;
@@ -167,15 +204,20 @@
 				employeeTree.FocusSearch();
 			}
 
+			// After a failed or cancelled load the tree may be empty without any action of the
+			// user, so an empty selection must not be confirmed then.
+			selectionRestored = e.Error == null && !e.Cancelled;
+
 			UpdateDialogButtons();
 		}
 
 		/// <summary>
-		/// A double click confirms the dialog only when the current selection is valid.
+		/// A double click confirms the dialog only when the current selection is valid and not
+		/// empty. An allowed empty selection has to be confirmed with OK.
 		/// </summary>
 		private void ActualTree_DoubleClick( object sender, EventArgs e )
 		{
-			if ( IsValid )
+			if ( IsValid && CheckedIds.Count > 0 )
 			{
 				OnButtonOkClicked();
 			}
